When the operator control is refilled with a scanned operator that has no name, the label still shows the previous operator's name beside the new number and status. A nameless operator should show the default caption instead, so that nobody attributes cells to the wrong network.

Init writes the operator's name into label2 only when OperatorName is neither null nor empty. Otherwise it leaves the label alone, and the comment there even says so. The number and status are overwritten on every call, so after a named operator a nameless one gives a mixed display: an old name over new data. Only a null operator puts the label back to Properties.Resources.OperatorGSM. ScanOperatorsUC keeps several of these controls as fields and handles them as an array, so the same instances are probably refilled from one scan to the next, which is when this would show.

Take an Init with the name "Alfa" and number 26001, followed by one with an empty name and number 26002. Today the second call leaves "Alfa" in label2 while txtGsmOperator reads 26002. With the new lines the second call puts the OperatorGSM caption in label2, and the number still reads 26002. An Init with "Alfa" followed by null ends with the default caption both before and after.

The smallest fix would be an else on the existing name check, but then the default caption would be assigned in two branches that must stay in step. I prefer to settle the label once, ahead of the null check: a non-null operator with a non-empty name gives that name, and everything else gives the default. Storing gsmOperator moves up for the same reason, since both paths assign the same value. The null branch then only empties the text boxes and the grid, and its comment about clearing the stored operator remains true because the assignment has already run.

The name test itself stays IsNullOrEmpty, so a name made only of spaces is still shown as it is. A test should call Init on one instance with a named operator, then a nameless one, then a named one again, and check label2 after each step. It should cover both a null and an empty name, and confirm that passing null still gives the default caption.

@@ -26,24 +26,27 @@
 
         public void Init(Objects.ScanOperator oper)
         {
+            gsmOperator = oper;
+
+            // Without a name the label goes back to the default caption, so that the name of an
+            // operator from an earlier call does not stay next to the new data.
+            if (oper != null && !string.IsNullOrEmpty(oper.OperatorName))
+            {
+                label2.Text = oper.OperatorName;
+            }
+            else
+            {
+                label2.Text = Properties.Resources.OperatorGSM;
+            }
+
             // Passing null resets the control to its empty state and clears the stored operator,
             // so GetInfo then returns nothing.
             if (oper == null)
             {
-                gsmOperator = oper;
-                label2.Text = Properties.Resources.OperatorGSM;
                 txtGsmOperator.Text = "";
                 txtStatus.Text = "";
                 dtgCells.DataSource = new Objects.BTSInfo[0];
                 return;
-            }
-
-            gsmOperator = oper;
-
-            // Without a name the label keeps its current text.
-            if (!string.IsNullOrEmpty(oper.OperatorName))
-            {
-                label2.Text = oper.OperatorName;
             }
 
             txtGsmOperator.Text = oper.OperatorNbr.ToString();
